The speed of the camera bob is fixed in code. It moves 0.06 per frame while walking and 0.12 while "left shift" is held. Neither value nor the key can be changed from the inspector. A project that sprints with another key gets the slow walking bob while sprinting. A designer who wants a calmer or livelier step has to edit the script. The walking speed, the sprinting speed and the sprint key should all be settable per camera. It should also be possible to turn the sprint switch off. The current feel must stay the default.

At the end of every Update the component picks the phase step for the next frame. It checks Input.GetKey("left shift") and writes 0.12f into the private bobbingSpeed if the key is held, or 0.06f if it is not. Both numbers and the key name are literals inside that branch. The public fields the component has, bobbingAmount and midpoint, only cover the height and the amplitude of the bob. They do not cover its tempo. So the tempo and the sprint binding are the one part of the effect a scene cannot tune. That is the gap I want to close.

I will add three public fields: walkBobbingSpeed, sprintBobbingSpeed and sprintKey. The constructor gets defaults that match today's literals: 0.06f, 0.12f and "left shift". This follows how the class already seeds bobbingAmount and midpoint there. The closing branch then reads from these fields instead of the literals. Unity serializes public fields on a MonoBehaviour, so the inspector can set the new ones like the existing two.

I am keeping bobbingSpeed private. It is working state that Update overwrites every frame. Making it public would suggest that setting it does something lasting, and it does not. I am also not turning the sprint check into a general input-axis lookup. The file uses Input.GetKey with a key name, and a string field keeps that same call shape.

There are two edge cases in the key and speed values. First, an empty sprintKey should mean "no sprint". Unity probably rejects an empty key name with an exception, so the check becomes !string.IsNullOrEmpty(sprintKey) && Input.GetKey(sprintKey). A null or empty key then always gives the walking speed. Second, negative speeds. The wrap-around only subtracts 2π when timer goes above Mathf.PI * 2. A negative step would push timer down forever and never wrap. So I apply Mathf.Max(0f, ...) to whichever speed is chosen. A speed of zero is allowed. It leaves timer at 0, and sin(0) keeps waveSlice at 0, so the camera sits at midpoint in that mode. That is a reasonable way to switch bobbing off for walking or sprinting alone.

The constructor still seeds bobbingSpeed with the literal 0.12f. That value only matters for the very first Update, before the closing branch has run once. Keeping it unchanged means the first frame behaves exactly as it does today. If a designer raises sprintBobbingSpeed, that first step still uses 0.12. The first moving frame samples sin(0) in any case, so the difference is one step of phase.

Here is the default case with shift held. The next step is 0.12 under the present lines and 0.12 under the new lines, since sprintBobbingSpeed defaults to that. One 2π cycle still takes about 52 frames (2π / 0.12 ≈ 52.4). Now take a camera configured with sprintKey "right shift" and walkBobbingSpeed 0.05, with the player holding right shift. Today the step is 0.06 because left shift is not down. With the change it becomes 0.12. When the key is released the step drops to 0.05, which is about 126 frames per cycle instead of about 105.

The header comment already says the step comes from the sprint key. I will extend it to name which field applies in which state. The comment above the closing branch should describe the defaults and the empty-key rule rather than fixed numbers. Nothing else in Update changes. The sine sampling, the amplitude clamp and the return to midpoint stay as they are. The test setup adds the component with AddComponent<CamaraBobbing>() and uses only its transform. It gets the same defaults and the same behaviour as before.

A test should pin down a few things. A fresh component must report 0.06, 0.12 and "left shift", so the old feel is the default. An Update with an empty sprintKey must not throw. A negative walkBobbingSpeed must leave the camera at midpoint, not drift. Simulating held keys is probably awkward in the existing fixture, so the speed selection itself may have to be checked through the phase it produces over several frames.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera's local height along a sine wave while movement input is held, and puts it back
  * at a fixed height when input stops. Each Update advances a phase timer, scales the sine by input
- * strength and bobbingAmount, and then sets the step size for the next frame from the sprint key.
+ * strength and bobbingAmount, and then sets the step size for the next frame from the sprint key:
+ * sprintBobbingSpeed while sprintKey is held, walkBobbingSpeed otherwise.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,29 @@
     private float bobbingSpeed;
     public float bobbingAmount;
     public float midpoint;
+    /*
+     * Phase step per frame while moving without the sprint key.
+     * Negative values are treated as 0, which keeps the camera at midpoint.
+     */
+    public float walkBobbingSpeed;
+    /*
+     * Phase step per frame while moving with the sprint key held.
+     * Negative values are treated as 0, which keeps the camera at midpoint.
+     */
+    public float sprintBobbingSpeed;
+    /*
+     * Unity key name that switches to sprintBobbingSpeed; empty disables sprinting.
+     */
+    public string sprintKey;
     
     public CamaraBobbing()
     {
         this.bobbingSpeed = 0.12f;
         this.bobbingAmount = 0.25f;
         this.midpoint = 0.67f;
+        this.walkBobbingSpeed = 0.06f;
+        this.sprintBobbingSpeed = 0.12f;
+        this.sprintKey = "left shift";
     }
     /*
      * Helps representing a bobbing like effect,
@@ -67,15 +85,17 @@
             transform.localPosition = localPosition;
         }   
         
-        // Takes effect on the next frame; at 0.06 per frame one 2π cycle lasts about 105 frames,
-        // at 0.12 about 52.
-        if(Input.GetKey("left shift"))
+        // Takes effect on the next frame; with the defaults one 2π cycle lasts about 105 frames
+        // while walking (0.06 per frame) and about 52 while sprinting (0.12 per frame).
+        // An empty sprintKey disables sprinting, so the walking speed is always used.
+        bool sprinting = !string.IsNullOrEmpty(sprintKey) && Input.GetKey(sprintKey);
+        if(sprinting)
         {
-            bobbingSpeed = 0.12f;
+            bobbingSpeed = Mathf.Max(0f, sprintBobbingSpeed);
         }
         else
         {
-            bobbingSpeed = 0.06f;
+            bobbingSpeed = Mathf.Max(0f, walkBobbingSpeed);
         }
     }
     public virtual void Main()
